The background switch always fades in for 0.3 seconds, starts fading out the moment it is fully opaque, and then hides itself without telling anyone. A screen that swaps its content behind the cover has no way to keep it covered a little longer, cannot choose a slower or quicker fade, and cannot learn when the cover is gone. Please make both fade lengths and an optional pause at full opacity adjustable per object in the inspector, and let code be notified once the switch is over. Objects already set up must keep today's timing.

SwitchBg covers a screen while something underneath changes. StartSwitch sets the sprite's alpha to 0 and tweens it to 1 over a literal 0.3f. When that ends, FadeInDelegate sets alpha to 1 and straight away begins a second tween to 0 over another literal 0.3f, and when that one ends, FadeOutDelegate deactivates the game object. The only signal a caller gets is onHalfFinish, at the point of full opacity.

This has two weak points. The first is that the fully covered moment has no length. The fade-out begins in the same handler that, by its own summary, invokes the onHalfFinish listeners. If a listener does slow work such as rebuilding a panel, the following frame is probably long, and the fade-out tween may spend much of its 0.3 seconds on it. The player then sees the cover jump instead of fade. The second is that FadeOutDelegate only hides the object, so code that wants to unlock input or start an animation afterwards has to guess at 0.6 seconds with its own timer.

The timing belongs in serialized fields next to m_sprite, because the sprite is already wired in the inspector and how long a cover should last is a design decision about a particular screen. Passing times to StartSwitch instead would push that decision into code. Panel_CardRebirth calls m_SwitchBG.StartSwitch() with no arguments, and I want that call to compile and behave as it does now. The initializers are therefore 0.3f, 0f and 0.3f, and Unity keeps initializer values for fields that an existing prefab has no data for.

For the pause I considered MonoBehaviour.Invoke, which is the short way to delay a call. It follows Time.timeScale, though, while NGUI tweens probably run on real time by default, so a paused game could leave the cover stuck at full opacity between two fades that both work. Invoke would also need a matching CancelInvoke if a switch were restarted during the pause.

Instead the pause is itself a TweenAlpha on the same sprite, from alpha 1 to alpha 1. Nothing moves on screen, but the tween keeps the same clock as the fades and reports its end through the same onFinished hook. A restart during the pause also goes through the same TweenAlpha.Begin call on the same object as a restart during a fade, so it needs no cleanup path of its own. HoldDelegate unhooks itself exactly as FadeInDelegate does, then hands over to BeginFadeOut, which holds the code that starts the second fade.

When m_HoldTime is zero or negative, no pause tween is created and BeginFadeOut is called directly from FadeInDelegate. That matters for compatibility: with the default values the fade-out still starts within the same call as today, not a frame later. A negative value typed in the inspector simply means no pause, which is the most harmless reading of it.

Adjustable fades bring a risk that the literals did not have, namely a fade time of zero. TweenAlpha.Begin probably applies a zero-length tween at once, before the caller has had a chance to attach onFinished. The chain would then stop with the sprite opaque and the object still active. I keep both fades at or above MinFadeTime, 0.01 seconds, which looks instant but still lets the tween finish in the normal way. The pause needs no such floor, since its zero case never reaches the tween.

The end notice, onFinish, follows the shape of onHalfFinish: the same on_Finish delegate type, synchronized accessors, and one-shot delivery, so someone who knows the first event can predict the second. Within FadeOutDelegate the order is deliberate. The object is hidden first, so a listener sees the finished state. Then the stored delegate is copied and cleared before it is invoked. If a listener starts another switch and subscribes again from inside the callback, the new subscription survives; clearing after the call would throw it away.

FadeOutDelegate also unhooks itself from the tween now. If the tween component is reused for the next switch with its handlers still attached, this handler would run at the end of the next fade-in, hide the cover early and announce an end that has not come. TweenAlpha.Begin may well clear the handlers itself, which I would still check, but the line is cheap and matches what FadeInDelegate already does.

Two sets of values show the difference. With 0.3, 0 and 0.3, full opacity comes at about 0.3 seconds and the object is hidden at about 0.6, both under the present code and afterwards; the only addition is that onFinish listeners, if any, are called right after the hiding. With a fade-in of 0.5, a pause of 1 and a fade-out of 0.2, the present code has no place for those numbers and still ends at about 0.6. The new code reaches full opacity at about 0.5, begins to fade out at about 1.5, and hides the object and fires onFinish at about 1.7.

If StartSwitch is called again before a running switch ends, an onFinish listener that has not fired yet stays stored and is called when the restarted switch completes. I think that is right, since the listener asked to hear when the cover is gone. StartSwitch still does not activate the game object, so a caller that reuses a hidden cover remains responsible for showing it again.

A test should pin down the default timing first, with onHalfFinish before the fade-out and the object inactive at the end. Then it should check that a positive pause keeps alpha at 1 for its length, that fade times of zero still reach the hidden state, and that onFinish fires once per subscription with the object already inactive. A listener that subscribes again from inside its own callback is worth a case too. The class summary and the one on FadeInDelegate describe fixed times and an immediate fade-out, so both need new wording.

@@ -346,8 +346,9 @@
 }
 
 /// <summary>
-/// Fades a sprite in over 0.3 seconds, fires onHalfFinish at full opacity, then fades it out over
-/// 0.3 seconds and deactivates the game object.
+/// Fades a sprite in, fires onHalfFinish at full opacity, optionally holds it there, then fades it
+/// out, deactivates the game object and fires onFinish. The times are set in the inspector and
+/// default to 0.3 second fades without a hold.
 /// </summary>
 public class SwitchBg : MonoBehaviour
 {
@@ -355,6 +356,20 @@
     private NGUITweener m_TweenEnd;
     [SerializeField]
     private NGUISprite m_sprite;
+    /// <summary>
+    /// Shortest fade handed to a tween, so that a time of 0 in the inspector still runs a tween that
+    /// reports its end.
+    /// </summary>
+    private const float MinFadeTime = 0.01f;
+    [SerializeField]
+    private float m_FadeInTime = 0.3f;
+    /// <summary>
+    /// Seconds the sprite stays at full opacity after onHalfFinish. 0 or less means no hold.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldTime = 0f;
+    [SerializeField]
+    private float m_FadeOutTime = 0.3f;
     private bool m_Inverse;
     /// <summary>
     /// Backing delegate for onHalfFinish. It is cleared after it fires, so listeners must subscribe
@@ -378,8 +393,27 @@
     }
 
     /// <summary>
+    /// Backing delegate for onFinish. Like the one for onHalfFinish, it is cleared when it fires.
+    /// </summary>
+    private on_Finish m_OnFinish;
+
+    public event on_Finish onFinish
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            this.m_OnFinish = (on_Finish) Delegate.Combine(this.m_OnFinish, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            this.m_OnFinish = (on_Finish) Delegate.Remove(this.m_OnFinish, value);
+        }
+    }
+
+    /// <summary>
     /// Called when the fade-in ends. It invokes the listeners once, unhooks itself from the tween
-    /// and starts the fade-out from alpha 1.
+    /// and starts the hold, or the fade-out directly when no hold time is set.
     /// </summary>
     private void FadeInDelegate(NGUITweener tween)
     {
@@ -392,15 +426,43 @@
         // time.
         tween.onFinished -= new NGUITweener.OnFinished(this.FadeInDelegate);
         this.m_sprite.alpha = 1f;
-        this.m_TweenEnd = TweenAlpha.Begin(this.m_sprite.gameObject, 0.3f, 0f);
+        if (this.m_HoldTime > 0f)
+        {
+            // A tween from alpha 1 to 1 changes nothing on screen, but it keeps the hold on the
+            // same clock as the fades.
+            this.m_Tween = TweenAlpha.Begin(this.m_sprite.gameObject, this.m_HoldTime, 1f);
+            this.m_Tween.onFinished += new NGUITweener.OnFinished(this.HoldDelegate);
+        }
+        else
+        {
+            this.BeginFadeOut();
+        }
+    }
+
+    private void HoldDelegate(NGUITweener tween)
+    {
+        tween.onFinished -= new NGUITweener.OnFinished(this.HoldDelegate);
+        this.BeginFadeOut();
+    }
+
+    private void BeginFadeOut()
+    {
+        this.m_TweenEnd = TweenAlpha.Begin(this.m_sprite.gameObject, Mathf.Max(this.m_FadeOutTime, MinFadeTime), 0f);
         this.m_TweenEnd.onFinished += new NGUITweener.OnFinished(this.FadeOutDelegate);
     }
 
     private void FadeOutDelegate(NGUITweener tween)
     {
-        // The end of the whole switch: the background object is hidden until StartSwitch runs
-        // again.
+        tween.onFinished -= new NGUITweener.OnFinished(this.FadeOutDelegate);
+        // The end of the whole switch: the background object is hidden before the listeners run.
         NGUITools.SetActive(base.gameObject, false);
+        // Cleared before the call, so a listener can subscribe again for a following switch.
+        on_Finish finish = this.m_OnFinish;
+        this.m_OnFinish = null;
+        if (finish != null)
+        {
+            finish();
+        }
     }
 
     private void Start()
@@ -412,7 +474,7 @@
         // The sprite starts fully transparent so that the first tween fades it in from alpha 0 to
         // 1.
         this.m_sprite.alpha = 0f;
-        this.m_Tween = TweenAlpha.Begin(this.m_sprite.gameObject, 0.3f, 1f);
+        this.m_Tween = TweenAlpha.Begin(this.m_sprite.gameObject, Mathf.Max(this.m_FadeInTime, MinFadeTime), 1f);
         this.m_Tween.onFinished += new NGUITweener.OnFinished(this.FadeInDelegate);
     }
 
